Popup repeats itself between opening and closing. The scene lookup and removal is written out both in Close and in OnDie, and running a tween with a follow-up step is spelled out separately for the intro and the outro. The two have drifted apart: an intro tween may be null and the popup then opens at once, but a null outro tween is not handled. Each step should exist once, and a popup whose outro tween is null should simply close at once. Popups that supply tweens must open and close exactly as today.

Two steps in this class are written twice. Close and OnDie both fetch CurrentScene, test it and call RemovePopup on it. IntroTween and Close both take a NodeAction from a virtual method, hang a step on OnFinish and pass the result to RunAction. The first pair is identical line for line; the second only looks alike, and the difference is where the trouble sits.

IntroTween checks its tween for null and, if there is none, calls IntroTweenFinished directly. Close has no such check: it calls OnFinish straight on whatever GetOutroTween returns. Both methods are protected and virtual, so a subclass author who learns that null means "no intro" has every reason to expect null to mean "no outro". Nothing beside either method says otherwise.

Take a subclass whose GetOutroTween returns null. At present Close sets closing to true, removes the popup from the scene and then calls OnFinish on null, which probably throws a NullReferenceException, assuming OnFinish is an ordinary instance method. Destroy is never arranged, and a second Close returns at the closing guard, so the object would stay around with no way to close it. With one shared way of running a tween, the same null leads directly to Destroy(gameObject), and the popup goes away without an animation.

For the default tweens nothing should move. The intro still sets isOpening, asks for the tween, runs a scale to 1 over 0.3 seconds from half size, and calls IntroTweenFinished when it ends. The outro still scales to 0 over OutroAnimationDuration and destroys the object at the end. The order inside Close matters too: the guard first, then leaving the scene, then asking for the outro tween. I keep that order, because an override of GetOutroTween may look at state that the earlier steps have already changed.

I could copy the null check into Close instead. That would cure the asymmetry but leave a second copy of the branch, and the two could part again. I could also fold only the scene removal together and leave the tweens alone, but then the more useful half of the duplication survives. A small private method that takes the tween and the step to follow covers both directions, and another private method covers leaving the scene. Private is enough, since subclasses already have their hooks in GetIntoTween, GetOutroTween and IntroTweenFinished, and I see no reason to widen that surface.

Passing IntroTweenFinished as a delegate needs a moment's thought, because it is virtual. A delegate made from a virtual method on this instance still reaches the override, so subclasses that extend it keep being called. I use System.Action with its namespace written out, which avoids a new using line and any doubt about another type called Action in the project. The finish callback keeps its single ignored parameter, so OnFinish is used in the same form as before.

OnDie has to keep its own removal even though Close already does one. A popup may be destroyed without Close ever running, and then OnDie is the only place where it leaves the scene. After a normal close the removal therefore happens twice, just as it does now, and I do not try to suppress the second call. PopupWinAnimation overrides both IntroTween and Close and calls base.Close, while PopupGameWinCoins overrides GetIntoTween; all those signatures stay as they are. Since null now has the same meaning on both sides, I put a short comment on each tween method so the rule can be read where it is overridden.

A test should pin down four cases. A null intro leaves isOpening false as soon as IntroTween returns. A null outro gets the popup destroyed after Close, and bear in mind that Unity's Destroy takes effect at the end of the frame and not inside the call. With the default outro, the object is still alive until the tween has finished. Calling Close twice should start only one outro.

@@ -64,21 +64,28 @@
 		public virtual void IntroTween()
 		{
 			isOpening = true;
-			NodeAction intro = GetIntoTween();
-			if (intro == null)
+			RunTween(GetIntoTween(), IntroTweenFinished);
+		}
+
+		/// <summary>Runs the tween and calls finished at its end; without a tween finished is called at once.</summary>
+		private void RunTween(NodeAction tween, System.Action finished)
+		{
+			if (tween == null)
 			{
-				IntroTweenFinished();
+				finished();
 				return;
 			}
-			RunAction(intro.OnFinish((a) => IntroTweenFinished()));
+			RunAction(tween.OnFinish((a) => finished()));
 		}
 
+		/// <summary>The tween played on show; null opens the popup at once.</summary>
 		protected virtual NodeAction GetIntoTween()
 		{
 			transform.localScale = Vector3.one * 0.5f;
 			return new NodeActionScaleTo(0.3f, 1f, new Interpolator.BackOut());
 		}
 
+		/// <summary>The tween played on close; null destroys the popup at once.</summary>
 		protected virtual NodeAction GetOutroTween()
 		{
 			return new NodeActionScaleTo(OutroAnimationDuration, 0f);
@@ -93,15 +100,23 @@
 		{
 			if (closing) return;
 			closing = true;
+			LeaveScene();
+			RunTween(GetOutroTween(), () => Destroy(gameObject));
+		}
+
+		/// <summary>
+		/// Removes the popup from the current scene, if there is one.
+		/// OnDie needs it as well as Close: a popup can be destroyed without being closed.
+		/// </summary>
+		private void LeaveScene()
+		{
 			Scene scene = CurrentScene;
 			if (scene) scene.RemovePopup(this);
-			RunAction(GetOutroTween().OnFinish((a) => Destroy(gameObject)));
 		}
 
 		protected override void OnDie()
 		{
-			Scene scene = CurrentScene;
-			if (scene) scene.RemovePopup(this);
+			LeaveScene();
 			base.OnDie();
 		}
 	}
